Returning to the advanced view always jumps to the first visible function, even when the user was working in another one that has just been resumed. It should come back to the function that was active, falling back to the first visible one when that is no longer possible.

Before a switch to the advanced view, the handler calls SuspendOrResumePresenterBeforeSwitch and then always calls ActivatePresenterByIndex(0). As the header says, a suspendable active presenter is resumed at that point, so the presenter the user left is woken up and the selection then moves to the front of the list anyway. The hard-coded 0 is the whole cause: activePresenter already remembers where the user was, but the selection step ignores it.

I want to keep ActivatePresenterByIndex as the single route to a selection and only choose a better starting index. Calling ActivatePresenter on the remembered object would also be possible, but then this path would no longer be the one that, according to the comment, skips invisible functions. The order of resume first, selection second stays as it is, and a switch to any other view still does no selection.

Take presenters A, B and C, all visible function providers, with B active when the user leaves. On return the present code requests index 0 and lands on A; with the new lines it requests index 1 and lands on B. If B has become hidden in the meantime, the result is index 0 and so A, as today. Checking visibility up front matters here: passing 1 for a hidden B would let the skipping move forward to C instead of starting from the front.

The other fallbacks also give 0: nothing remembered yet, a remembered presenter that is not an IFunctionProvider, and one missing from the list, where IndexOf returns -1 and Math.Max lifts it to 0. Tests should pin B restored, B hidden, and the very first switch with nothing remembered. Both comments that promise the first function have to change too. The constructor is untouched, so GuiFactory, which obtains MainPresenter by name from ObjectFactory, needs nothing new. It remains to be checked that the view copes with selecting a key that is already selected, though this can probably happen today whenever A was active.

@@ -5,7 +5,8 @@
  * switching presenter's BeforeViewSwitched. Activating a presenter first deactivates every
  * presenter that reports itself active. Before a view switch, a suspendable active presenter is
  * resumed when the advanced view is the target and suspended otherwise. When the target is the
- * advanced view, the first visible function is then selected.
+ * advanced view, the function that was active is then selected again if it is still visible,
+ * and the first visible function otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -111,16 +112,30 @@
 
         /// <summary>
         /// Raised by the switching presenter before the current form is hidden, so suspend or
-        /// resume acts on the presenter that is still active. For the advanced view, index 0 is
-        /// then requested, and invisible functions are skipped.
+        /// resume acts on the presenter that is still active. For the advanced view, that presenter
+        /// is then requested again, or index 0 with invisible functions skipped.
         /// </summary>
         private void switchingPresenter_BeforeViewSwitched(L0StartupWindowType type)
         {
             SuspendOrResumePresenterBeforeSwitch(type);
             if (type == L0StartupWindowType.Advanced)
             {
-                ActivatePresenterByIndex(0);
-            }
+                ActivatePresenterByIndex(GetIndexToRestore());
+            }
+        }
+
+        /// <summary>
+        /// Index of the remembered presenter if it is in the list and its function is visible, else 0.
+        /// </summary>
+        private int GetIndexToRestore()
+        {
+            var function = activePresenter as IFunctionProvider;
+            if (function == null || !function.Function.Visible)
+            {
+                return 0;
+            }
+
+            return Math.Max(presenters.IndexOf(activePresenter), 0);
         }
 
         private void SuspendOrResumePresenterBeforeSwitch(L0StartupWindowType startupWindowType)
